The opening animation of the compare box message popup starts while the control is still being constructed, not when it appears on screen. If the host takes a moment to display it, part or all of the slide and fade is already over, so the popup jumps in half-way or simply pops up. It also plays for users who have switched off animations in Windows. The popup should play its full entrance once, when it is actually displayed, and should appear immediately in its final state when Windows animations are off. Callers should need no changes.

The constructor calls `initiateAnimation()` directly when `animate` is true, and that method starts two `DoubleAnimation` clocks on `gridPopup`: a slide of the `TranslateTransform` from 50 to 0 over 350 ms, and a fade from 0 to 1 over 300 ms. At that point the control has only just been built and cannot yet be part of a displayed tree. WPF animation clocks follow elapsed time, beginning at the next timing tick, and they do not wait for their target to be loaded. Whatever time passes between construction and first display is therefore taken out of the animation.

Suppose the popup first appears 200 ms after the clocks start. Under the present lines, Y is then 50 × (1 − 200/350), about 21, and the opacity is 200/300, about 0.67. The user sees a popup that is already two thirds opaque and moves only the remaining 21 units. If the delay is 400 ms, both animations have finished and the popup appears with no entrance at all. With the start tied to loading, both cases begin at Y = 50 and opacity 0, however long the host takes.

The natural trigger is the `Loaded` event, and I attach to `gridPopup` rather than to the control itself. The grid is the element being animated, and if the XAML places it inside something that opens later than the control, the control's own `Loaded` would come too early. The grid's event follows the grid in either arrangement. I considered posting the start through the dispatcher at a low priority, but that only guesses when the host will be ready, whereas `Loaded` is tied to the element being connected and laid out.

`Loaded` has two properties that matter here. First, it can be raised after a frame has already been rendered, so waiting for it without preparation could flash the finished popup before it fades in. `scheduleAnimation()` therefore sets the opacity of `gridPopup` to 0 up front. The transform needs no such preparation, because an invisible grid shows no position. Second, `Loaded` is raised again if the element is taken out of the tree and put back. The handler unsubscribes before it starts the animation, so the entrance plays once per control, as it does today.

Hiding the grid beforehand changes what the animations must leave behind. The present fade never sets a local opacity and relies on the default fill behaviour, which keeps the finished clock holding the value at 1. With a local value of 0 underneath, that held clock would be the only thing keeping the popup visible. I prefer the properties themselves to carry the final state, so `initiateOpacityAnimation` sets `Opacity` to 1 and then runs the fade with `FillBehavior.Stop`. When the clock ends, the local value of 1 takes over, and any later code that sets `Opacity` takes effect.

The slide follows the same pattern. Today the `TranslateTransform` has a base Y of 50, and the animation gives only a target of 0, so the resting position also depends on the held clock. In the new version the transform is created at 0, and the animation states both ends, from `SlideDistance` to 0, again with `FillBehavior.Stop`. A `Completed` handler could tidy up afterwards instead, but it would add a second callback for something that the base values can express. Setting the base value immediately before `BeginAnimation` should not cause a flicker, because the clocks are ticked before the next frame is drawn.

For the system preference I use `SystemParameters.ClientAreaAnimation`, which reflects the Windows setting for animations inside windows. The constructor combines it with `animate`, so a user who has switched animations off gets exactly the path that `animate: false` already takes: no hidden grid, no handler and no clock. With `animate` true and the setting off, the present code still slides and fades for 350 ms, while the new code shows the popup in place at once. This is a deliberate behaviour change, and it is limited to those users.

The compare control in the lookup code passes a view model and an `animate` value to the constructor, and it calls `Close()` on the previous popup before it creates the next one. For that reason I leave closing alone. An exit animation that delayed clearing `IsPopupOpened` would be a tempting companion, but a late reset could close the newly created popup if both share a view model. The constructor signature keeps its default of `animate = true`, so that call compiles as it stands.

One thing still has to be checked in the XAML: whether the grid is loaded while hidden and revealed later through a binding. In that case the entrance would run at load, before the grid is revealed. That is no worse than starting it at construction, but it would call for a visibility-based trigger instead. The distance and the two durations move into named fields with their present values, so the fade still ends 50 ms before the slide.

A test on an STA thread should construct the control with `animate: true` and check that `gridPopup.Opacity` is 0 before it is shown, provided that Windows animations are on. It should then show the control in a window, wait until the slide has finished, and expect an opacity of 1 and a Y of 0 with no animation still holding either property. Removing the control and adding it back should not replay the entrance. With `animate: false`, the opacity should never be set to 0.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the popup that asks the user to customize compare box messages. The constructor
  * builds the XAML content, localizes its texts, binds it to the supplied view model and, unless
- * asked not to, animates the popup grid into view. Closing the popup is delegated to the view
- * model's IsPopupOpened flag.
+ * asked not to, schedules an animation that brings the popup grid into view once it is loaded. The
+ * animation is skipped when client area animations are switched off in Windows. Closing the popup
+ * is delegated to the view model's IsPopupOpened flag.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using RentaZo.Controls.WPF.Configuration.CompareBox;
 using RentaZo.TranslationMemory.Common;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -33,15 +35,24 @@
             // available to the XAML bindings.
             this.DataContext = viewModel;
 
-            if (animate)
+            // Users who switched off client area animations in Windows get the popup in its final
+            // state at once, as if animate were false.
+            if (animate && SystemParameters.ClientAreaAnimation)
             {
-                initiateAnimation();
+                scheduleAnimation();
             }
         }
 
         #endregion
 
         #region Fields
+
+        // How far below its final position the popup starts, in device-independent units.
+        private const double SlideDistance = 50;
+
+        // The fade ends 50 ms before the slide does.
+        private static readonly Duration slideDuration = new Duration(System.TimeSpan.FromMilliseconds(350));
+        private static readonly Duration fadeDuration = new Duration(System.TimeSpan.FromMilliseconds(300));
 
         private CustomizeCompareBoxMessageViewModel viewModel;
 
@@ -60,6 +71,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Hides the popup grid and animates it into view as soon as it is loaded, so that no part
+        /// of the animation elapses before the popup is displayed.
+        /// </summary>
+        private void scheduleAnimation()
+        {
+            // A frame can be rendered before Loaded is raised. Without this the finished popup
+            // could flash up before it fades in.
+            gridPopup.Opacity = 0;
+            gridPopup.Loaded += gridPopup_Loaded;
+        }
+
+        private void gridPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again if the grid is removed from the tree and put back. The
+            // animation belongs to the first display only.
+            gridPopup.Loaded -= gridPopup_Loaded;
+
+            initiateAnimation();
+        }
+
         private void initiateAnimation()
         {
             initiateTranslateTransformAnimation(gridPopup);
@@ -68,22 +100,22 @@
 
         private void initiateTranslateTransformAnimation(FrameworkElement element)
         {
-            // Starts the element 50 units below its final position. The animation then moves Y
-            // from that value to 0 over 350 ms, so the popup slides up into place.
-            var tr = new TranslateTransform(0, 50);
+            // The transform itself rests at the final position. The animation overrides Y while the
+            // popup slides up into place and releases it when it ends.
+            var tr = new TranslateTransform();
             element.SetValue(RenderTransformProperty, tr);
 
-            var duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 350));
-            var da = new System.Windows.Media.Animation.DoubleAnimation(0, duration);
+            var da = new DoubleAnimation(SlideDistance, 0, slideDuration, FillBehavior.Stop);
             tr.BeginAnimation(TranslateTransform.YProperty, da);
         }
 
         private void initiateOpacityAnimation(FrameworkElement element)
         {
-            var duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 300));
-            // Fades the element from fully transparent to opaque over 300 ms, so the fade ends 50
-            // ms before the slide does.
-            var da = new System.Windows.Media.Animation.DoubleAnimation(0, 1, duration);
+            // Fades the element from fully transparent to opaque. The local value takes over when
+            // the animation ends, so it has to be opaque as well.
+            element.Opacity = 1;
+
+            var da = new DoubleAnimation(0, 1, fadeDuration, FillBehavior.Stop);
             element.BeginAnimation(OpacityProperty, da);
         }
 
